The command server never notices when a client goes away. A handler thread only looks at the socket when bytes are waiting, so after a client sends its commands and closes the connection, the thread keeps sleeping and polling until the whole server is stopped. The server never closes its end of the socket. A client that sends a bad packet and then shuts down its sending side also never gets the "Unauthorized request" reply. Each client handler should end once its client has disconnected, but only after any queued command has written its response.

Each client gets its own thread running HandleClient. That thread loops while the server is running. When `client.Available > 0 || stream.DataAvailable` is false, it sleeps for 50 ms and checks again. When a peer closes the connection cleanly, no bytes are waiting and `DataAvailable` stays false at end of stream. The loop never reaches the `bytesRead == 0` branch and falls into the sleep branch forever. The finally block, which closes the client and logs "Client handler stopped", only runs when the server stops or a read throws. So each finished client leaves a thread behind and a server-side socket that is never closed.

The partial-packet branch has a related flaw. After DecryptCommand fails, the code calls `client.Client.Poll(1000000, SelectMode.SelectRead)` and treats a true result as "more data is coming". Poll also returns true at once when the peer has half-closed or closed the connection. That case hits `continue`, and the unauthorized reply is never sent.

Take a client that sends "abc" and then shuts down its sending side. Today the three characters fail base64 decoding because the length is not a multiple of four. Poll returns true because of end of stream, so the loop continues and then sleeps forever with no reply. I want the branch to keep reading only when Poll is true and `client.Available > 0`. At end of stream, Available is zero, so the code falls through to the existing unauthorized response and clears partialData. The next pass through the loop then sees that the client has gone and exits.

To detect the disconnect I need a small private helper on the server. It reports the client as gone when the underlying socket is null or no longer connected. It also reports it gone when a zero-timeout `Poll(0, SelectMode.SelectRead)` is true while `Available` is zero, which is the usual way to recognise an orderly close. A SocketException or ObjectDisposedException counts as gone as well. The idle branch calls this helper before sleeping, logs the existing "Client disconnected" text, and breaks. The finally block then closes the client as it already does.

A simple break is not enough, because commands run asynchronously. DecryptCommand succeeds on the reader thread, but the work is handed to RhinoApp.InvokeOnUiThread, which probably queues it. The response is written to `stream` from inside that callback. Suppose a client sends a valid command and half-closes right away while waiting for the answer. The reader thread could then see the disconnect and close the client before the UI thread writes. The response would be lost with "Failed to send response - client disconnected". Today that client gets its answer, only because the thread never ends, so a plain disconnect check would break it.

To prevent that, I keep a per-connection count of pending commands as a local in HandleClient. It is incremented with Interlocked just before the UI call and decremented in a finally at the end of the callback, so the count drops whether the command succeeds or throws. The idle branch only checks for a disconnect when `Volatile.Read` of that count is zero. Both calls work on a captured local passed by ref, and System.Threading is already imported. I did not rely on an outer timeout or a join in the finally block. Those would add an arbitrary wait and would still hold the reader thread when nothing is pending.

Here is the ordinary case under the new code. A client sends one valid packet, reads the success reply and closes. Once the UI callback finishes, the count returns to zero. On the next idle pass, Poll is readable with no bytes, so "Client disconnected" and "Client handler stopped" are logged and the socket is closed. Under the present code that thread would still be sleeping in 50 ms steps. Stopping the server behaves as before, because `IsRunning()` still guards the loop. No reply text, JSON field or packet format changes, so the Python side of the protocol is unaffected.

A test should open a loopback connection, send an invalid packet, half-close, and assert that the unauthorized JSON arrives and that the server closes its end. A second case should send a valid packet, half-close at once, and still receive the success response before the connection drops. A third should connect and close without sending anything, then check that the handler ends without waiting for the server to stop.

@@ -214,6 +214,32 @@
         }
 
         /// <summary>
+        /// Check whether the remote side has closed the connection
+        /// </summary>
+        /// <param name="client">TCP client</param>
+        /// <returns>True if the peer has disconnected, false otherwise</returns>
+        private bool IsClientDisconnected(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                if (socket == null || !socket.Connected)
+                    return true;
+
+                // A readable socket with no pending bytes means the peer closed the connection
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handle client connection
         /// </summary>
         /// <param name="client">TCP client</param>
@@ -222,6 +248,7 @@
             NetworkStream stream = null;
             byte[] buffer = new byte[8192]; // Increase buffer size for larger commands
             string partialData = string.Empty;
+            int pendingCommands = 0; // Commands queued on the UI thread that have not answered yet
             
             try
             {
@@ -256,6 +283,9 @@
                                     // Successfully parsed a complete JSON object
                                     partialData = string.Empty; // Clear buffer
                                     
+                                    // Count the command as pending until its response has been written
+                                    Interlocked.Increment(ref pendingCommands);
+
                                     // Execute command on Rhino UI thread with additional safety
                                     RhinoApp.InvokeOnUiThread(new Action(() => 
                                     {
@@ -302,9 +332,14 @@
                                                 // If sending fails, just continue
                                             }
                                         }
+                                        finally
+                                        {
+                                            // The command is done, so the handler may notice a disconnect now
+                                            Interlocked.Decrement(ref pendingCommands);
+                                        }
                                     }));
                                 }
-                                else if (client.Client.Poll(1000000, SelectMode.SelectRead))
+                                else if (client.Client.Poll(1000000, SelectMode.SelectRead) && client.Available > 0)
                                 {
                                     // More data is arriving: the packet may be incomplete, keep it and read on
                                     continue;
@@ -339,6 +374,13 @@
                         }
                         else
                         {
+                            // Stop once the client has gone, but let queued commands finish writing first
+                            if (Volatile.Read(ref pendingCommands) == 0 && IsClientDisconnected(client))
+                            {
+                                RhinoApp.WriteLine("Client disconnected");
+                                break;
+                            }
+
                             // No data available, sleep a bit
                             Thread.Sleep(50);
                         }
